The restore progress view model does not stay in step with its task. When a different restore task is assigned, bound properties keep showing the previous task's values until the new one reports a statistics change, which an idle or finished task may never do. After a cancel, the stopped task can still refresh the view. Assigning a task should refresh all bindings once OnRestoreTaskSet has run. Cancelling should show the values the task stopped with, and that task should cause no further refreshes unless it is assigned again. The order of the cancel hooks must stay the same.

The view model is a thin window onto a RestoreTask. Its properties read the current task directly, as DestinationPath does with RestorePath, and bindings learn that something has changed only when RaiseAllPropertiesChanged runs. Today the only trigger here is Notify, the handler for StatisticsChanged. The bindings are therefore right only if the task raises that event at the right moments, and at two points in a task's life this assumption does not hold.

The first point is assignment. The setter detaches Notify from the old task, stores the new one, attaches Notify to it and calls OnRestoreTaskSet. None of that tells the bindings to read again. The getters would already return the new task's values, but nothing asks them to. A task that is about to report progress hides the gap quickly, while one that is waiting or has already finished may leave the old values on screen for good.

Take a bound DestinationPath. Task A has a RestorePath of "D:\Out" and the screen shows that. Task B, whose RestorePath is "E:\Copy", is then assigned and raises no event. Under the present setter the property returns "E:\Copy" to anyone who reads it, yet the bound text stays "D:\Out". With a refresh at the end of the setter, the binding reads again during the assignment and shows "E:\Copy" without waiting for the task to speak.

The second point is cancellation. The command runs OnGoingToCancel, stops the task and calls OnCancel, but the subscription survives all three. If the task raises StatisticsChanged three more times while it winds down, that is three more full refreshes of a view the user has abandoned. The subscription also lets the task keep the view model alive for as long as the task itself is referenced. Once I let go after the stop, those three late changes cause no refresh at all.

I want to release the task after Stop returns and before OnCancel. Releasing it earlier, before the stop, would drop changes that are raised while Stop runs. Releasing it after OnCancel would be a trap: a derived class may assign another task from that hook, and a release that follows would cut off the new task instead of the old one. Between the release and OnCancel I raise one refresh, so the view shows the values the task had when Stop returned. If Stop throws, the command fails as it does now and the task is still followed, which is right because it may well be running.

The simplest alternative would be to set _restoreTask to null on cancel. I reject it because the getters dereference that field without a check, so any later binding read would throw. The RestoreTask property would also stop returning the cancelled task, and OnRestoreTaskSet would receive null as its old value at the next assignment. Which task the getters read and which task is subscribed are two different facts after a cancel, so I keep them in two fields. The new one is null before the first assignment and after a cancel.

With that field, attaching and detaching become a small pair of methods that the setter and the cancel command share. Detaching does nothing when no task is followed, which covers the first assignment, an assignment after a cancel and a second run of the cancel command. Assigning the same task again after a cancel also works: there is nothing to release, the handler is attached once, and refreshes resume. Assigning it while it is still followed removes the handler and adds it back, so it never ends up attached twice.

In the setter, the refresh belongs after OnRestoreTaskSet. A derived class probably uses that hook to prepare state of its own for the new task, and a refresh before it would publish that state too early. The hook still receives the same two arguments, and the new task is already stored and subscribed when it runs, just as today. What callers will notice is one extra round of property notifications for each assignment and one for each cancel. RestoreProgressViewModel derives from this class and overrides OnCancel, and its override fits without any change.

Notify needs one small check as well. Statistics are probably raised from a worker thread, and an event that is already being delivered can reach a handler just after it has been removed. Looking at whether a task is still followed catches most such stragglers after a cancel. It is not a lock, so a very close race can still let one refresh through, which is harmless because the getters still have a task to read. I avoid comparing the sender with the task, since I would first have to check what RestoreTask passes there.

Tests should pin both points down through PropertyChanged. Assigning a second, silent task must raise a notification, and it must come after OnRestoreTaskSet. Cancelling must call OnGoingToCancel, Stop and OnCancel in that order, with the last refresh before OnCancel. A statistics change after the cancel must raise nothing, and assigning the same task again must make its changes count once each. A case where OnCancel assigns a new task is also worth having, because it protects the order of release.

@@ -1,9 +1,11 @@
 /*
  * Exposes a RestoreTask's progress statistics as bindable properties. Each getter reads the
  * current task directly, so RestoreTask must be set before any binding reads them. Setting
- * RestoreTask moves the StatisticsChanged subscription from the previous task to the new one. Each
- * statistics change then refreshes every property at once. Cancelling runs the OnGoingToCancel
- * hook, stops the task and then calls the derived class's OnCancel.
+ * RestoreTask moves the StatisticsChanged subscription from the previous task to the new one and
+ * refreshes every property, so bindings show the new task at once. Each statistics change then
+ * refreshes them all again until the task is cancelled. Cancelling runs the OnGoingToCancel hook,
+ * stops the task, ends the subscription, refreshes once more and then calls the derived class's
+ * OnCancel.
  */
 using System;
 using System.IO;
@@ -20,14 +22,22 @@
         public const string RestoreTaskProfileParameter = "RestoreTaskProfile";
         private RestoreTask _restoreTask;
 
+        // The task whose StatisticsChanged is subscribed. It is null before the first task is set
+        // and again after a cancel, while _restoreTask keeps the cancelled task for the getters.
+        private RestoreTask _followedTask;
+
         public BaseRestoreProgressViewModel()
         {
             // The order matters: OnGoingToCancel runs while the task is still running, and
-            // OnCancel runs only after Stop has returned.
+            // OnCancel runs only after Stop has returned. The task is let go in between, so its
+            // late statistics cannot refresh a cancelled view, and so that an OnCancel that sets
+            // another task does not lose the subscription to it.
             CancelCommand = new DelegateCommand(() =>
                                                 {
                                                     OnGoingToCancel();
                                                     StopRestoreTask();
+                                                    StopFollowing();
+                                                    RaiseAllPropertiesChanged();
                                                     OnCancel();
                                                 });
         }
@@ -57,6 +67,10 @@
 
         public string DestinationPath => _restoreTask.RestorePath;
 
+        /// <summary>
+        /// The task the other properties read. After a cancel it still returns the cancelled task,
+        /// but that task's statistics changes are ignored until it is set again.
+        /// </summary>
         public RestoreTask RestoreTask
         {
             get { return _restoreTask; }
@@ -66,15 +80,16 @@
                 // Detaches from the previous task so its statistics no longer refresh this view
                 // model.
                 RestoreTask oldRestoreTask = _restoreTask;
-                if (oldRestoreTask != null)
-                {
-                    oldRestoreTask.StatisticsChanged -= Notify;
-                }
+                StopFollowing();
 
                 _restoreTask = value;
-                _restoreTask.StatisticsChanged += Notify;
+                StartFollowing(value);
 
                 OnRestoreTaskSet(oldRestoreTask, value);
+
+                // An idle or finished task may never raise a statistics change, so the bindings are
+                // refreshed here, after the derived class has prepared its own state.
+                RaiseAllPropertiesChanged();
             }
         }
 
@@ -88,6 +103,28 @@
 
         protected abstract void OnCancel();
 
-        private void Notify(object sender, EventArgs args) => RaiseAllPropertiesChanged();
+        private void StartFollowing(RestoreTask task)
+        {
+            _followedTask = task;
+            _followedTask.StatisticsChanged += Notify;
+        }
+
+        private void StopFollowing()
+        {
+            if (_followedTask != null)
+            {
+                _followedTask.StatisticsChanged -= Notify;
+                _followedTask = null;
+            }
+        }
+
+        private void Notify(object sender, EventArgs args)
+        {
+            // A change that is already being delivered can arrive just after the handler is removed.
+            if (_followedTask != null)
+            {
+                RaiseAllPropertiesChanged();
+            }
+        }
     }
 }
